The number box on the recording duration page takes any text, such as letters, a minus sign or a number too large for an integer, and each change is pushed on at once. Refuse such input, keeping the previous number, while still letting the box be cleared.

The page pushes each change of its three fields to DurationQuotaPageViewModel at once. The number box is a text editor, and the constructor ends by setting the name, size and view model type without restricting what that editor may hold. So there is no moment between a keystroke and the push at which bad text is caught. Value is probably an integer, which makes the outcome of pushing letters depend on the binding's conversion and not on anything this page decides.

I want the check where the editor is about to change, so I use the EditValueChanging event of _value.TextEdit. A KeyPress filter would stop typed letters but let pasted ones through, and a check after the change would come too late. A numeric mask is another option, but it could change how the number is displayed or the type the editor hands over. Cancelling leaves accepted input exactly as it is.

With 30 in the box, typing x makes the candidate text 30x. Today nothing here stops it; with the check the change is cancelled and 30 stays. Pasting -5 over everything is refused too, since NumberStyles.None permits digits only, and so is 2147483648, while 2147483647 still fits. Typing 5 after 30 gives 305, which goes through as before. Zero also still gets in, because it is a whole number; judging whether it makes sense as a duration belongs to the view model.

Two cases must stay open. Empty text has to be allowed, or nobody could clear the box before typing a new number; what happens to an empty value afterwards is unchanged. Values that are not strings must pass as well, because the view model probably sets the editor with a number rather than text. A test should pin down letters, a minus sign, the integer limit, clearing, and a number set from the view model. The header comment should mention the new rule.

@@ -1,11 +1,13 @@
 /*
  * Builds a single-column page with a check box, a number box and a unit lookup for how long
  * recordings are kept. All three are two-way bound to the DurationQuotaPageViewModel and push each
- * change at once. The number and unit are enabled only while the check box is ticked.
+ * change at once. The number box refuses text that is not a whole number, so such text is never
+ * pushed. The number and unit are enabled only while the check box is ticked.
  * UnbindViewModel clears every binding and the error manager registered in BindViewModel, so a
  * later bind starts empty.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -43,6 +45,21 @@
             Name = "DurationQuotaPageView";
             Size = new Size(420, 200);
             ViewModelType = typeof(DurationQuotaPageViewModel);
+            // Typed and pasted text is checked before the box takes it, because every change is
+            // pushed to the view model at once.
+            _value.TextEdit.EditValueChanging += (sender, e) => e.Cancel |= !IsAcceptedValue(e.NewValue);
+        }
+
+        /// <summary>
+        /// Returns whether the number box may take the given value. Text must be empty or consist
+        /// of digits that fit an integer; values that are not text are always taken.
+        /// </summary>
+        private static bool IsAcceptedValue(object newValue)
+        {
+            var text = newValue as string;
+            int number;
+            return string.IsNullOrEmpty(text)
+                || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         protected override void BindViewModel()
